The HUD panel's setup methods each repeat the same steps: look up a child by name, check that it was found, fetch a component and call it. The skill controller setup also repeats its button collection for the left and right slots. The repetition hides a real difference: some elements may lack their component, while others must have it.

Please remove the duplication so each method mainly states which child and component it needs. Behaviour must stay as it is: missing children are skipped, optional components stay optional, and a missing required component still fails loudly. Public methods keep their signatures.

Ten public methods on this panel share one skeleton. Each calls Utility.SearchExcludeInactive with the panel's transform and a literal name, stores the result in a local, compares it with null, and only then does its one piece of real work. In SetupConsumableList, for example, the only informative parts are the string "Consumable List", the type UIConsumableList and the argument. Everything else is ceremony that a reader has to check again in every method.

SetupSkillController is the heaviest case. Besides finding "Skill Controller", it searches for "Left SkillSlot" and "Right SkillSlot", declares two arrays as null, and fills each one inside its own null check with the same GetComponentsInChildren call. The left and right halves differ only in names. With the two slot searches included, there are twelve calls to the same lookup across these methods.

The cost is more than length. The methods follow two different rules about components, and the repetition makes that hard to see. SetupPlayer and SetupPlayerState check the component for null and quietly skip it when it is absent. The other eight call straight through the result of GetComponent, so a child that exists without its component raises an exception. Today I can only tell which rule applies by reading each body closely.

The obvious shortcut is one helper that returns the component, or null when either the child or the component is missing, with every caller testing for null. I reject it because it merges the two rules. A "Camera Rotation" object that has lost its UICameraRotation would go from an immediate exception to a camera control that silently does nothing. A refactor should not hide a wiring mistake in a layout.

A bool-returning lookup with an out parameter would keep the rules apart, but it saves almost nothing. Each method would still need a declaration, an if and a call, which is about as many lines as it has now. Passing the work in as a System.Action lets the null check live in one place and brings most of the methods down to a single statement. That delegate type is in the standard library, and since I write it fully qualified, as SetupConsumableList already does for its List, no new using directive is needed.

So the base is WithChild, which does the search once and runs the action only when a child is found. WithChildComponent sits on top of it and hands over whatever GetComponent returns, without checking it, for the elements whose component is required. WithOptionalComponent takes a child that has already been found and runs its action only when the component is there. The name a method uses then says which rule it follows.

WithOptionalComponent takes a Transform rather than a name for a reason. SetupPlayer fetches both UIActorStatus and UIRagePoint from one "Player Status" search. If each component triggered its own search, the second would run after actorStatus.Setup, and if that call ever switched the object off, a lookup that probably ignores inactive objects would miss it. Searching once and working on the same child keeps the present sequence exactly. SetupEnemy gets the same treatment, with the character info filled before the actor status is bound.

Both component helpers constrain T to Component. In WithOptionalComponent this matters for correctness: with the constraint, the comparison with null uses Unity's own operator, which also recognises the placeholder object the editor can return for a missing component. An unconstrained T would get a plain reference comparison and could let that placeholder through. The constraint does require every type used here to be a component, which is almost certainly so given that each is already fetched with GetComponent.

For the skill buttons I add FindSkillButtons, which returns the buttons under a named slot or null when the slot is not found. It calls the search directly instead of going through WithChild, because it has to return a value, and assigning to a captured local from inside a lambda would be more awkward than a conditional expression. The true argument stays, so hidden buttons are still collected, and the two comments explaining the null and the true move there with the code.

Take a layout where "Skill Controller" exists, "Left SkillSlot" holds three UIUseSkillButton children, one of them inactive, and there is no "Right SkillSlot". At present leftSkillButton becomes an array of three and rightSkillButton stays null, and Initialize receives both. With the helper, the left call returns the same three and the right call returns null, so Initialize gets identical arguments. The searches now run as left search, left collection, right search, right collection, which makes no difference because they appear to be pure reads.

Now take SetActiveChangeState(true) and SetupPlayerState against three layouts. With no "Change State" child, both do nothing, now and afterwards. With the child and its UIChangeState present, one calls SetActive(true) and the other calls Setup with the server actor. With the child present but no UIChangeState, SetupPlayerState skips while SetActiveChangeState throws. That asymmetry may deserve its own discussion, but I keep it, because changing it would alter results that nobody asked to change.

The lambdas capture arguments such as actor, camera and active_, so each call allocates a small closure and delegate. These are setup and toggle calls, and each already performs a named search, which is probably the larger cost. I would think again if any of them ran every frame, and that still has to be checked at the call sites. An exception from a missing component will also carry a couple of extra stack frames, but the type of failure stays the same.

For the rest of the program nothing moves. Every public method keeps its name, parameters and defaults, including the optional camera on SetupJoystick, which is still passed on unchanged when it is null. Lobby calls ChangeLayer and Deactive on the panel, and Colosseum and StageBase only obtain it by type, so none of them depend on how the lookups are written. The new helpers are private, so they add nothing to the surface other code can use.

Tests should pin down the three outcomes rather than the helpers themselves. An empty panel should accept every setup call without throwing. A "Player Status" child carrying only UIRagePoint should have that component set up without complaint about the missing UIActorStatus. A "Consumable List" child without UIConsumableList should still throw from SetupConsumableList. A skill controller with only one slot should receive null for the other, and inactive buttons should be counted in the slot that exists.

@@ -50,84 +50,48 @@
 	public void SetupPlayer (ClientActor actor) {
 		// One Player Status object carries both the actor status and the rage point components;
 		// each is set up only if present.
-		Transform playerStatus = Utility.SearchExcludeInactive(transform, "Player Status");
-		if (playerStatus != null) {
-			var actorStatus = playerStatus.GetComponent<UIActorStatus>();
-			if (actorStatus != null) {
-				actorStatus.Setup(actor);
-			}
-
-			var ragePoint = playerStatus.GetComponent<UIRagePoint>();
-			if (ragePoint != null) {
-				ragePoint.Setup(actor);
-			}
-		}
+		WithChild("Player Status", playerStatus => {
+			WithOptionalComponent<UIActorStatus>(playerStatus, actorStatus => actorStatus.Setup(actor));
+			WithOptionalComponent<UIRagePoint>(playerStatus, ragePoint => ragePoint.Setup(actor));
+		});
 
 	}
 
 	public void SetupPlayerState (ServerActor serverActor) {
-		Transform playerState = Utility.SearchExcludeInactive(transform, "Change State");
-		if (playerState != null) {
-			UIChangeState state = playerState.GetComponent<UIChangeState>();
-			if (state != null) {
-				state.Setup(serverActor);
-			}
-		}
+		WithChild("Change State", playerState => {
+			WithOptionalComponent<UIChangeState>(playerState, state => state.Setup(serverActor));
+		});
 
 	}
 
 	public void SetupSkillController (ClientActor actor) {
-		Transform skillCmpt = Utility.SearchExcludeInactive(transform, "Skill Controller");
-		if (skillCmpt != null) {
-			var skills = skillCmpt.GetComponent<UISkillController>();
-			var leftSkillSlot = Utility.SearchExcludeInactive(transform, "Left SkillSlot");
-			var rightSkillSlot = Utility.SearchExcludeInactive(transform, "Right SkillSlot");
-
-			// A slot that is not found leaves its array null, and Initialize receives it as null.
-			UIUseSkillButton[] leftSkillButton = null;
-			UIUseSkillButton[] rightSkillButton = null;
-			if (leftSkillSlot != null) {
-				// Passing true includes inactive buttons, so hidden slots are still wired to
-				// skills.
-				leftSkillButton = leftSkillSlot.GetComponentsInChildren<UIUseSkillButton>(true);
-			}
-			if (rightSkillSlot != null) {
-				rightSkillButton = rightSkillSlot.GetComponentsInChildren<UIUseSkillButton>(true);
-			}
+		WithChildComponent<UISkillController>("Skill Controller", skills => {
+			UIUseSkillButton[] leftSkillButton = FindSkillButtons("Left SkillSlot");
+			UIUseSkillButton[] rightSkillButton = FindSkillButtons("Right SkillSlot");
 			skills.Initialize(actor.skillController, leftSkillButton, rightSkillButton);
-		}
+		});
 	}
 
 	public void SetupEnemy (string name, int level, string faceSprite, ClientActor actor) {
-		Transform enemyStatus = Utility.SearchExcludeInactive(transform, "Enemy Status");
-		if (enemyStatus != null) {
+		WithChild("Enemy Status", enemyStatus => {
 			// Fills the name, level and face sprite, then binds the status display to the enemy
 			// actor.
 			enemyStatus.GetComponent<UICharacterInfo>().Setup(name, level, faceSprite);
 			enemyStatus.GetComponent<UIActorStatus>().Setup(actor);
-		}
+		});
 	}
 
 	public void SetupConsumableList (System.Collections.Generic.List<int> useConsumableList) {
-		Transform consumableList = Utility.SearchExcludeInactive(transform, "Consumable List");
-		if (consumableList != null) {
-			consumableList.GetComponent<UIConsumableList>().Setup(useConsumableList);
-		}
+		WithChildComponent<UIConsumableList>("Consumable List", list => list.Setup(useConsumableList));
 	}
 
 	public void SetupJoystick (ClientActor actor, PlayerCamera camera = null) {
-		Transform joystick = Utility.SearchExcludeInactive(transform, "Joystick");
-		if (joystick != null) {
-			// camera defaults to null and is passed on unchanged.
-			joystick.GetComponent<PlayerJoystick>().SetupPlayer(actor, camera);
-		}
+		// camera defaults to null and is passed on unchanged.
+		WithChildComponent<PlayerJoystick>("Joystick", joystick => joystick.SetupPlayer(actor, camera));
 	}
 
 	public void SetupCameraRotation (PlayerCamera camera) {
-		Transform cameraRotation = Utility.SearchExcludeInactive(transform, "Camera Rotation");
-		if (cameraRotation != null) {
-			cameraRotation.GetComponent<UICameraRotation>().Setup (camera);
-		}
+		WithChildComponent<UICameraRotation>("Camera Rotation", rotation => rotation.Setup(camera));
 	}
 
 	public void SetupRoomProgress (bool active_) {
@@ -135,10 +99,7 @@
 	}
 
 	public void SetupPlayerStatus (string name, int level) {
-		Transform playerStatus = Utility.SearchExcludeInactive(transform, "Player Status");
-		if (playerStatus != null) {
-			playerStatus.GetComponent<UIPlayerStatus>().Setup(name, level);
-		}
+		WithChildComponent<UIPlayerStatus>("Player Status", status => status.Setup(name, level));
 	}
 
 	public void ShowJoystick () {
@@ -159,17 +120,49 @@
 	/// Switches Change State through its own SetActive rather than the GameObject's.
 	/// </summary>
 	public void SetActiveChangeState (bool active_) {
-		Transform changeState = Utility.SearchExcludeInactive(transform, "Change State");
-		if (changeState != null) {
-			changeState.GetComponent<UIChangeState>().SetActive(active_);
+		WithChildComponent<UIChangeState>("Change State", state => state.SetActive(active_));
+	}
+
+	public void SetActiveTreasureCount (bool active_) {
+		WithChildComponent<UITreasureCount>("Treasure Count", count => count.SetActive(active_));
+	}
+
+	/// <summary>
+	/// Searches once for the named child and runs action on it; it does nothing when the child is
+	/// not found.
+	/// </summary>
+	private void WithChild (string name, System.Action<Transform> action) {
+		Transform child = Utility.SearchExcludeInactive(transform, name);
+		if (child != null) {
+			action(child);
 		}
 	}
 
-	public void SetActiveTreasureCount (bool active_) {
-		Transform treasureCount = Utility.SearchExcludeInactive(transform, "Treasure Count");
-		if (treasureCount != null) {
-			treasureCount.GetComponent<UITreasureCount>().SetActive(active_);
+	/// <summary>
+	/// Runs action on a component the named child is required to have. Only a missing child is
+	/// skipped; a child without the component still fails inside action.
+	/// </summary>
+	private void WithChildComponent<T> (string name, System.Action<T> action) where T : Component {
+		WithChild(name, child => action(child.GetComponent<T>()));
+	}
+
+	/// <summary>
+	/// Runs action on a component the child may lack; it does nothing when it is absent.
+	/// </summary>
+	private static void WithOptionalComponent<T> (Transform child, System.Action<T> action) where T : Component {
+		T component = child.GetComponent<T>();
+		if (component != null) {
+			action(component);
 		}
+	}
+
+	/// <summary>
+	/// Collects the skill buttons under the named slot, or returns null when the slot is not found.
+	/// </summary>
+	private UIUseSkillButton[] FindSkillButtons (string slotName) {
+		Transform slot = Utility.SearchExcludeInactive(transform, slotName);
+		// Passing true includes inactive buttons, so hidden slots are still wired to skills.
+		return slot != null ? slot.GetComponentsInChildren<UIUseSkillButton>(true) : null;
 	}
 
 
